Building the shared CommonControl scene happens in one long method, so the fade, border, message box, pause menu and HUD run into one another and none can be read or altered on its own. The border is the most fragile part: its side colliders are attached by numeric position in a list of names, so reordering that list silently puts a collider on the wrong bit. Each of these parts should stand by itself, and each border side should be described in one place together with its collider. The scene that gets built, including object order, positions and layers, must stay the same.

Build puts the whole CommonControl hierarchy together in one body. Single-line objects such as ButtonManager sit next to parts that need real wiring: the fade with its background and text, the border with its bits, the message box, the pause menu and the HUD. Only blank lines and an occasional comment divide them, and the locals fade, border, box, pause and hud all share one scope. Anyone who wants to move a pause button has to find the right stretch in the middle of everything else.

The border shows the cost most clearly. Its ten names sit in a string array, a loop turns them into objects in border.m_bits, and then four Edge calls pick bits 1, 6, 3 and 4 to give them colliders. Nothing in those calls says which side they mean. I have to count along the array to learn that 6 is Bottom and 4 is Right, and the offsets only make sense once I have done so.

A concrete input shows how that goes wrong. Today Edge(border.m_bits[6], 0, 2, 1920, 4) lands on Bottom. If somebody inserts a new name after Top, index 6 becomes CornerBL, index 3 becomes CornerTR and index 4 becomes Left. The bottom collider then hangs on a corner, and Left gets the -2 offset meant for Right. It all compiles, and nothing complains. With each side's numbers written beside its name, the same insertion moves the later entries along and Bottom still gets centre (0, 2) and size (1920, 4).

So I want two things that are really one: each composite part gets its own private builder taking the root, and inside the border builder each side is made complete in a single expression. Build keeps the root, the simple objects and the calls, which makes it read as an inventory of what CommonControl holds. BuildFade, BuildBorder, BuildMessageBox, BuildPauseMenu and BuildGameHUD hold the wiring, in the same order as they are called.

I considered giving the single-line objects a builder too, but ProjectSettings, Fuseboxx, Conversations, Facebook, EditBox and DebugMenu are each one statement, and hiding them behind another name would only add a jump. For the border I considered named index constants. They would make the Edge calls readable, but the constants and the array would still have to agree by hand, which is the same trap with better labels. Looking a bit up by its name would work, yet it spreads one side over two places for no gain.

Edge therefore changes from decorating an existing bit to making one. It takes the name and parent, calls Make.Obj at 0, 0 just as the loop does, adds the BoxCollider with the same centre and size arithmetic, and returns the object. The corners and blanks stay plain Make.Obj calls. The array initialiser evaluates its elements from first to last, so the children of the border come out in the order CornerTL, Top, CornerTR, Left, Right, CornerBL, Bottom, CornerBR, BlankTop, BlankBottom, and m_bits has each of them at the index it has now. That matters because tBorder probably finds its bits by position.

There is one small shift in timing. At present all ten bits exist before the first collider is added, and m_bits is assigned as an empty array that then fills up. Afterwards a side gets its collider as soon as it is made, and m_bits is assigned once, already full. The finished objects are identical, and the border component is added before its bits in both cases, so I do not expect anything to depend on the intermediate state.

Order among the root's children needs more care. The six simple objects from ProjectSettings to DebugMenu come after the HUD today, so in Build their statements have to follow the BuildGameHUD call and not drift up beside ButtonManager. Components may well look for one another as they start, and creation order is the sort of thing that goes unnoticed until it breaks. The Make.Layer call has to stay last, after every builder and every simple object; otherwise whatever comes after it would presumably miss the HUD layer and not be drawn by the 2D camera.

The public surface does not move. The runner and several test classes pass Common.Build to Host.Build as a method, so it has to remain a static method without parameters, and an optional argument or an overload would be a needless risk. An example scene calls Localized directly, so that method keeps its signature and its behaviour. The new builders and the reshaped Edge are private, and the border is the only user of Edge.

The comments travel with what they explain. The one on the frame's edges now sits directly above the table of bits, where the numbers are; the one on the fade's depth opens BuildFade; and the one on the 2D camera stays with the layer call at the end of Build. Edge gets a short line of its own, since its job is now to make a bit and not only to fit one.

A test worth having would build the scene and check that Top, Bottom, Left and Right each carry one BoxCollider with centres (0, -2), (0, 2), (2, 0) and (-2, 0), that the other six bits carry none, and that m_bits lists the ten names in the present order. Checking the order of the root's children, and that DebugMenu as the last of them is on the HUD layer, would pin down the two things that moving statements between methods could most easily disturb.

@@ -23,50 +23,12 @@
 		Make.Obj("Sound", root, 0, 0).AddComponent<tSound>().m_sfxClips = new tAudioElement[] { complete };
 		Make.Obj("ButtonManager", root, 0, 0).AddComponent<tButtonManager>();
 
-		// Fade background sits just in front of the 2D camera, its text in front of that
-		tFade fade = Make.Obj("Fade", root, 0, 0).AddComponent<tFade>();
-		fade.m_background = Make.Obj("FadeBackground", fade.gameObject, 0, 0, -8);
-		fade.m_background.AddComponent<MeshRenderer>();
-		fade.m_text = Text("FadeText", fade.gameObject, 0, 0);
-		fade.m_text.transform.localPosition = new Vector3(0, 0, -9);
-
-		// tBorder places its bits at the reference screen size (960 x 640) from the centre: half that is the screen's edge
-		tBorder border = Make.Obj("Border", root, 0, 0).AddComponent<tBorder>();
-		border.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-		string[] bits = { "CornerTL", "Top", "CornerTR", "Left", "Right", "CornerBL", "Bottom", "CornerBR", "BlankTop", "BlankBottom" };
-		border.m_bits = new GameObject[bits.Length];
-		for (int i = 0; i < bits.Length; i++)
-		{
-			border.m_bits[i] = Make.Obj(bits[i], border.gameObject, 0, 0);
-		}
-		// The frame's edges reach 4 px into the screen: thin colliders there, screen-long at the border's half scale, so look shows where they lie
-		Edge(border.m_bits[1], 0, -2, 1920, 4);
-		Edge(border.m_bits[6], 0, 2, 1920, 4);
-		Edge(border.m_bits[3], 2, 0, 4, 1280);
-		Edge(border.m_bits[4], -2, 0, 4, 1280);
-
-		tMessageBox box = Make.Obj("MessageBox", root, 0, 0, -6).AddComponent<tMessageBox>();
-		box.m_title = Text("MessageTitle", box.gameObject, 0, 80);
-		box.m_message = Text("MessageText", box.gameObject, 0, 20);
-		box.m_okButton = Localized(Make.Button("Ok", box.gameObject, 0, -80, 160, 50, "OK"), "msg_ok");
-		box.m_yesButton = Localized(Make.Button("Yes", box.gameObject, -100, -80, 160, 50, "Yes"), "msg_yes");
-		box.m_noButton = Localized(Make.Button("No", box.gameObject, 100, -80, 160, 50, "No"), "msg_no");
-
-		tPauseMenu pause = Make.Obj("PauseMenu", root, 0, 0, -5).AddComponent<tPauseMenu>();
-		pause.m_menuButtons = Make.Obj("PauseButtons", pause.gameObject, 0, 0);
-		Localized(Make.Button("Resume", pause.m_menuButtons, 0, 80, 240, 60, "Resume"), "pause_resume");
-		Localized(Make.Button("Restart", pause.m_menuButtons, 0, 0, 240, 60, "Restart"), "pause_restart");
-		Localized(Make.Button("Quit", pause.m_menuButtons, 0, -80, 240, 60, "Quit"), "pause_quit");
-		pause.m_nextButton = Localized(Make.Button("HelpNext", pause.gameObject, 380, -260, 140, 60, "Next"), "help_next");
-		pause.m_nextButton.AddComponent<ScreenAnchor>();
-
-		tGameHUDControl hud = Make.Obj("GameHUD", root, 0, 0, -4).AddComponent<tGameHUDControl>();
-		// Time and pause keep to the top corners; well done sits at (0, 100) on a 3:2 screen, where tAnchor doubles its position
-		hud.m_timeText = Text("Time", hud.gameObject, -400, 280);
-		hud.m_timeText.gameObject.AddComponent<tScreenAnchor>();
-		Make.Button("Pause", hud.gameObject, 430, 280, 60, 60, "II").gameObject.AddComponent<tScreenAnchor>();
-		hud.m_wellDoneText = Text("WellDone", hud.gameObject, 0, 50);
-		hud.m_wellDoneText.gameObject.AddComponent<tAnchor>();
+		// The parts made of several objects, each put together by its own method below
+		BuildFade(root);
+		BuildBorder(root);
+		BuildMessageBox(root);
+		BuildPauseMenu(root);
+		BuildGameHUD(root);
 
 		Make.Obj("ProjectSettings", root, 0, 0).AddComponent<tProjectSettings>();
 		Make.Obj("Fuseboxx", root, 0, 0).AddComponent<tFuseboxx>();
@@ -79,6 +41,70 @@
 		Make.Layer(root, tGameData.eLayerHUD);
 	}
 
+	static void BuildFade(GameObject root)
+	{
+		// Fade background sits just in front of the 2D camera, its text in front of that
+		tFade fade = Make.Obj("Fade", root, 0, 0).AddComponent<tFade>();
+		fade.m_background = Make.Obj("FadeBackground", fade.gameObject, 0, 0, -8);
+		fade.m_background.AddComponent<MeshRenderer>();
+		fade.m_text = Text("FadeText", fade.gameObject, 0, 0);
+		fade.m_text.transform.localPosition = new Vector3(0, 0, -9);
+	}
+
+	static void BuildBorder(GameObject root)
+	{
+		// tBorder places its bits at the reference screen size (960 x 640) from the centre: half that is the screen's edge
+		tBorder border = Make.Obj("Border", root, 0, 0).AddComponent<tBorder>();
+		border.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		GameObject frame = border.gameObject;
+		// The frame's edges reach 4 px into the screen: thin colliders there, screen-long at the border's half scale, so look shows where they lie
+		border.m_bits = new GameObject[]
+		{
+			Make.Obj("CornerTL", frame, 0, 0),
+			Edge("Top", frame, 0, -2, 1920, 4),
+			Make.Obj("CornerTR", frame, 0, 0),
+			Edge("Left", frame, 2, 0, 4, 1280),
+			Edge("Right", frame, -2, 0, 4, 1280),
+			Make.Obj("CornerBL", frame, 0, 0),
+			Edge("Bottom", frame, 0, 2, 1920, 4),
+			Make.Obj("CornerBR", frame, 0, 0),
+			Make.Obj("BlankTop", frame, 0, 0),
+			Make.Obj("BlankBottom", frame, 0, 0)
+		};
+	}
+
+	static void BuildMessageBox(GameObject root)
+	{
+		tMessageBox box = Make.Obj("MessageBox", root, 0, 0, -6).AddComponent<tMessageBox>();
+		box.m_title = Text("MessageTitle", box.gameObject, 0, 80);
+		box.m_message = Text("MessageText", box.gameObject, 0, 20);
+		box.m_okButton = Localized(Make.Button("Ok", box.gameObject, 0, -80, 160, 50, "OK"), "msg_ok");
+		box.m_yesButton = Localized(Make.Button("Yes", box.gameObject, -100, -80, 160, 50, "Yes"), "msg_yes");
+		box.m_noButton = Localized(Make.Button("No", box.gameObject, 100, -80, 160, 50, "No"), "msg_no");
+	}
+
+	static void BuildPauseMenu(GameObject root)
+	{
+		tPauseMenu pause = Make.Obj("PauseMenu", root, 0, 0, -5).AddComponent<tPauseMenu>();
+		pause.m_menuButtons = Make.Obj("PauseButtons", pause.gameObject, 0, 0);
+		Localized(Make.Button("Resume", pause.m_menuButtons, 0, 80, 240, 60, "Resume"), "pause_resume");
+		Localized(Make.Button("Restart", pause.m_menuButtons, 0, 0, 240, 60, "Restart"), "pause_restart");
+		Localized(Make.Button("Quit", pause.m_menuButtons, 0, -80, 240, 60, "Quit"), "pause_quit");
+		pause.m_nextButton = Localized(Make.Button("HelpNext", pause.gameObject, 380, -260, 140, 60, "Next"), "help_next");
+		pause.m_nextButton.AddComponent<ScreenAnchor>();
+	}
+
+	static void BuildGameHUD(GameObject root)
+	{
+		tGameHUDControl hud = Make.Obj("GameHUD", root, 0, 0, -4).AddComponent<tGameHUDControl>();
+		// Time and pause keep to the top corners; well done sits at (0, 100) on a 3:2 screen, where tAnchor doubles its position
+		hud.m_timeText = Text("Time", hud.gameObject, -400, 280);
+		hud.m_timeText.gameObject.AddComponent<tScreenAnchor>();
+		Make.Button("Pause", hud.gameObject, 430, 280, 60, 60, "II").gameObject.AddComponent<tScreenAnchor>();
+		hud.m_wellDoneText = Text("WellDone", hud.gameObject, 0, 50);
+		hud.m_wellDoneText.gameObject.AddComponent<tAnchor>();
+	}
+
 	// The caption shows the string of that key in the chosen language
 	public static GameObject Localized(tButton button, string key)
 	{
@@ -86,11 +112,14 @@
 		return button.gameObject;
 	}
 
-	static void Edge(GameObject bit, float x, float y, float w, float h)
+	// Makes a border bit that has a collider of that centre and size
+	static GameObject Edge(string name, GameObject parent, float x, float y, float w, float h)
 	{
+		GameObject bit = Make.Obj(name, parent, 0, 0);
 		BoxCollider edge = bit.AddComponent<BoxCollider>();
 		edge.center = new Vector3(x, y, 0);
 		edge.size = new Vector3(w, h, 1);
+		return bit;
 	}
 
 	static tWideText Text(string name, GameObject parent, float x, float y)
